Pushing a terminal upgrade to a group of card readers, or announcing a module change to several of them, means calling the single-device commands in a loop. The first reader that is unsupported or has no writer throws, and the rest of the group is skipped unless every caller writes its own catch-and-continue loop. Add batch forms, named SendUpgradeToAll and ModuleChangedForAll, that run the command for each device in turn, keep going past failures, and return the devices that failed together with the exception each one raised. Single-device behaviour must not change.

The section has three single-device commands: FindCard, ModuleChanged and SendUpgrade. Each one works the same way. It takes the lock on the section and requires a non-null descriptor with a CardReaderDeviceExtension. It looks up the writer through AccessEngine.Instance.GetCardReaderTerminal and forwards the call. If anything fails it logs the exception, stores it in LastCommandException and rethrows it. That contract is right for one device. It is awkward for the obvious use of SendUpgrade, which is rolling the same STX terminal bytes out to every reader in an installation. The first descriptor that is null, belongs to another family, or has no registered writer throws out of the caller's loop.

Suppose the input is a list with a valid reader A, then a null entry, then a valid reader B, and the bytes are 4 and 5. Today a naive loop calls SendUpgrade(A, {4, 5}) and A's writer receives the array. The second call throws "The provided device is null or it is not supported.", and B is never upgraded. The caller only learns that something failed. It does not learn which entries were skipped unless it tracks them itself. ModuleChanged has the same problem. Tests already drive these commands one device at a time through the concrete CardReaderCommandsSection type.

I want two batch entry points, one per command where a batch makes sense. SendUpgradeToAll takes a sequence of descriptors and the upgrade bytes. ModuleChangedForAll takes a sequence of descriptors. Each returns a list of failures, where each failure pairs the descriptor with the exception it raised. The list follows input order and is empty when every device succeeded. For the example above, the new call upgrades both A and B. It returns one failure whose device is null and whose exception carries the "null or it is not supported" message. FindCard gets no batch form. Starting a card search on many readers at once with one key and sector is not an operation the section has any reason to offer.

I considered adding overloads named ModuleChanged and SendUpgrade that take an IEnumerable<DeviceInformation>. That would read naturally, but a call with a bare null literal would become ambiguous between the two overloads. Existing callers pass variables, so they would still compile. Even so, distinct names remove the question entirely and make a batch call obvious at the call site. That is why the new methods are SendUpgradeToAll and ModuleChangedForAll. Callers have to type those names, which is the only reason the task names them.

The batch methods should not copy the validation, lookup and error handling a third and fourth time. Each one wraps the existing single-device method in a lambda and hands it to one private runner. The runner walks the sequence, invokes the command for each descriptor, and catches whatever it throws. Because the single-device method has already logged the exception and stored it in LastCommandException before rethrowing, the runner only collects it. Each failure is therefore logged exactly once. After a batch with failures, LastCommandException holds the exception of the last failing device, which is the same state a caller would see after the same sequence of single calls. A successful device does not touch LastCommandException in these lines, so a batch in which everything succeeds leaves it as it was.

For the result I use a small public nested class with a constructor and two read-only properties, Device and Error. I considered a KeyValuePair list, but it would make callers read Key and Value, and those names say nothing. I also rejected a dictionary keyed by the descriptor. Null entries could not be keys, and the same descriptor listed twice would collide. The property is called Error rather than Exception so that the name does not shadow the type inside the class.

Locking needs a decision. The runner could take lock (this) for the whole batch. Monitor is reentrant, so the inner lock in each single-device call would still succeed. That would make the batch atomic with respect to other commands on the section. SendUpgrade may spend real time per reader, though, and holding the section lock across a whole fleet would block a FindCard from another caller until the last reader finished. I keep the lock per device, exactly as the single-device methods take it. I state in a comment that other callers' commands can interleave between two devices of a batch.

A null sequence is a caller error, not a per-device failure, so there is nothing to collect it under. The runner throws "The provided device list is null." and records it in the same way as the rest of the file: it logs the exception with an empty message, stores it in LastCommandException and throws it. An empty sequence runs no command and returns an empty list. Null entries and descriptors from another family reach the single-device method and are rejected there with the existing message, so they become ordinary failures. A descriptor with an extension but no registered writer produces a failure carrying "Cannot find the terminal with the provided device." The message texts stay exactly as they are.

SendUpgradeToAll passes the same byte array reference to every writer, just as the single-device method passes it on unchanged. The inline comment in SendUpgrade says the array goes to the writer unchanged. I extend it to say that the batch form hands the same array to each writer. A writer that mutated its argument would affect later devices in the batch. Nothing in these lines suggests that happens, but the comment should make the sharing visible.

The sequence is enumerated once, lazily, inside the foreach. If the enumerator itself throws partway through, that exception is not a device failure. It propagates out of the batch call with the earlier devices already processed and is not recorded in LastCommandException. I think that is acceptable. Materialising the sequence first would only move the same exception earlier.

Two comments become false or incomplete. The file header says every failure is logged, stored in LastCommandException and rethrown. That now holds only for single-device commands and for the null-list case, so the header has to say that per-device failures in a batch are collected and returned rather than rethrown. The class summary says ModuleChanged and SendUpgrade can be reached only through the concrete type. The batch methods are in the same position, because ICardReaderCommandsSection still declares only FindCard, so the summary should mention them. AccessEngine stores the section as the interface. Exposing the batch methods through the engine would need a change to the interface, which is outside this file, and the current concrete-only pattern already covers how the tests reach these commands.

The only new import is System.Collections.Generic, for IEnumerable, IList and List. Action comes from System, which the file already imports. The single-device methods keep their signatures, locks, messages and rethrow behaviour. Every existing call of FindCard, ModuleChanged and SendUpgrade with a descriptor variable still binds to the same method.

Tests should cover four cases. First, a mixed list of valid reader, null and valid reader through SendUpgradeToAll: both writers receive the bytes, exactly one failure is returned with a null Device and the "not supported" message, and LastCommandException is that same exception. Second, a list where every device succeeds: an empty result, with LastCommandException untouched. Third, a null list: an exception with "The provided device list is null." that is also stored in LastCommandException. Fourth, a descriptor with no registered writer through ModuleChangedForAll: the failure carries the "Cannot find the terminal" message, and devices after it are still notified. Failures should also come back in input order when two devices fail.

@@ -2,10 +2,14 @@
  * Runs card writer commands for callers. Each method requires a non-null descriptor with a card
  * reader extension, finds its writer through AccessEngine.GetCardReaderTerminal and forwards the
  * call. Because the device is checked for null first, the lookup's first-writer fallback for a
- * null device is never used from here. Every failure is logged, stored in LastCommandException and
- * rethrown, under a lock on this section.
+ * null device is never used from here. Every failure of a single-device command is logged, stored
+ * in LastCommandException and rethrown, under a lock on this section.
+ * The batch commands ModuleChangedForAll and SendUpgradeToAll run the single-device command for
+ * each descriptor in turn. A failing descriptor does not stop the batch: its failure is logged and
+ * stored as above, then collected and returned to the caller instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using LORRIVEX.Comms.AccessEngine.Data;
 using LORRIVEX.Comms.Devices.FunLine;
 using LORRIVEX.Comms.Devices.CardReader;
@@ -16,10 +20,38 @@
 {
     /// <summary>
     /// The engine exposes this class through ICardReaderCommandsSection, which declares only
-    /// FindCard. ModuleChanged and SendUpgrade can be reached only through the concrete type.
+    /// FindCard. ModuleChanged and SendUpgrade, and the batch commands ModuleChangedForAll and
+    /// SendUpgradeToAll, can be reached only through the concrete type.
     /// </summary>
     public class CardReaderCommandsSection : ICardReaderCommandsSection
     {
+        /// <summary>
+        /// A device whose command failed during a batch, with the exception it raised.
+        /// </summary>
+        public class CardReaderCommandFailure
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CardReaderCommandFailure"/> class.
+            /// </summary>
+            /// <param name="device">The device, which may be null.</param>
+            /// <param name="error">The exception raised by the command.</param>
+            public CardReaderCommandFailure(DeviceInformation device, Exception error)
+            {
+                Device = device;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the device whose command failed.
+            /// </summary>
+            public DeviceInformation Device { get; private set; }
+
+            /// <summary>
+            /// Gets the exception raised by the command.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
 		/// <summary>
 		/// Finds the card.
 		/// </summary>
@@ -100,6 +132,17 @@
         }
 
         /// <summary>
+        /// Notifies the writer of every device in the list that its module changed. A failing
+        /// device does not stop the remaining ones.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        /// <returns>The failures in device order; empty when every device succeeded.</returns>
+        public IList<CardReaderCommandFailure> ModuleChangedForAll(IEnumerable<DeviceInformation> devices)
+        {
+            return RunForEachDevice(devices, device => ModuleChanged(device));
+        }
+
+        /// <summary>
         /// Sends the upgrade.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -115,7 +158,8 @@
                         var terminal = AccessEngine.Instance.GetCardReaderTerminal(device);
                         if (terminal != null)
                         {
-                            // The byte array is passed to the writer unchanged.
+                            // The byte array is passed to the writer unchanged. SendUpgradeToAll
+                            // hands the same array to the writer of every device in its batch.
                             terminal.SendUpgrade(stxTerminalBytes);
                         }
                         else
@@ -135,6 +179,51 @@
                 AccessEngine.Instance.LastCommandException = ex;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends the same upgrade to the writer of every device in the list. A failing device does
+        /// not stop the remaining ones.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        /// <param name="stxTerminalBytes">The STX terminal bytes.</param>
+        /// <returns>The failures in device order; empty when every device succeeded.</returns>
+        public IList<CardReaderCommandFailure> SendUpgradeToAll(IEnumerable<DeviceInformation> devices, byte[] stxTerminalBytes)
+        {
+            return RunForEachDevice(devices, device => SendUpgrade(device, stxTerminalBytes));
+        }
+
+        /// <summary>
+        /// Runs a single-device command for each device in turn and collects the failures.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        /// <param name="command">The single-device command, which logs and stores its own failure.</param>
+        /// <returns>The failures in device order.</returns>
+        private IList<CardReaderCommandFailure> RunForEachDevice(IEnumerable<DeviceInformation> devices, Action<DeviceInformation> command)
+        {
+            if (devices == null)
+            {
+                var ex = new Exception("The provided device list is null.");
+                ApplicationLogger.LogError("", ex);
+                AccessEngine.Instance.LastCommandException = ex;
+                throw ex;
+            }
+
+            var failures = new List<CardReaderCommandFailure>();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    // The single-device command takes the section lock itself, so commands from
+                    // other callers can run between two devices of the batch.
+                    command(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new CardReaderCommandFailure(device, ex));
+                }
+            }
+            return failures;
         }
     }
 }
